In the party editor, accessories belong to slot positions rather than to characters. If a player rearranges characters in the first step, the accessories stay behind and end up on whoever now stands in those slots, so the player has to redo them by hand.

An accessory should move with its character to the new slot. This should hold for the party the editor opens with, for a loaded party, and after stepping back from the accessory step. If the character has left the party, its slot keeps the accessory, unless another character brings its own there.

The editor works in two steps, and the only link between a character and its accessory is the slot index. The description of UpdateAccessoryState says it directly: accessory slot i is enabled only while character slot i holds a character. On entering the accessory step, InitContents sets up the panel, calls UpdateAccessoryState, redraws and refreshes the summary icons. Nothing on that path asks whether the character in slot i is the one that was there when the accessory was placed.

That is fine as long as characters stay put. Take slot 0 with character A carrying accessory x, and slot 1 with character B carrying y. The player steps back, swaps the two and goes on again. Under the present code slot 0 now shows B with x and slot 1 shows A with y. Both slots hold a character, so both stay enabled, and nothing signals that the pairs have been broken.

To repair this, the editor needs to know who carried what before the characters were touched. By the time InitContents runs for the accessory step, the character slots already have their new contents, so the old pairing can't be worked out from the slots at that point. It has to be recorded earlier. I keep a dictionary from character cid to accessory, pairedAccs, filled by a small method that walks the slots and stores an entry wherever both halves are present.

There are three moments when the pairing is settled and the character step is about to be edited. The first is the end of slot filling in Show, just before the loading indicator goes up. The second is Cancel in the accessory step, just before panelType goes back to CHARA. The third is the end of OnCloseLoad, once the loaded party is in place. Recording only on Cancel would be tempting, but it would miss a player who opens an existing party and reorders it straight away, which is probably the most common way to hit the problem. The load case matters for a second reason: without a fresh record, pairs from the party that was replaced could be applied to the loaded one.

The move itself belongs in the accessory branch of InitContents, before UpdateAccessoryState. Order matters here. UpdateAccessoryState releases the accessory of any slot without a character, so if B had moved from slot 1 to slot 2 and slot 1 were now empty, running it first would release y although B is still in the party. Moving y first leaves slot 1 with nothing to release. The redraw and the summary refresh that already follow then pick up the new layout without extra calls.

One alternative is to shift accessories on every character drop. That would mean tracking lifts, drops, replacements and automatic filling one by one, and a character who is briefly out of all slots during a drag would look as if it had left. Comparing the recorded pairs with the final slots once, on the way into the accessory step, gives the same outcome for any sequence of moves and needs no knowledge of how the characters got there.

The move runs in two passes. The first builds a list, next, holding for each slot the accessory recorded for the character standing there now, or null. The second compares each slot with that list. Deciding everything before writing anything matters for swaps: if I wrote as I went, slot 0 would be overwritten before I knew where its accessory was due. For the swap above, next is y, x, so slot 0 receives y for B and slot 1 receives x for A.

A character who leaves the party needs a rule. Today a newcomer in slot i simply inherits what the slot holds, and I keep that when the previous owner is gone. With A and x in slot 0, replacing A by D leaves next at null for slot 0; x appears nowhere in next, so the slot is left alone and D has x, just as now. If A has instead moved to slot 1 and D takes slot 0, x is in next, so slot 0 is emptied and x goes with A.

The remaining case is a collision. Say B leaves and A moves from slot 0 to slot 1, where y still lies. Slot 1 must receive x, and y then has no slot. It can't just be overwritten, because its party value would still claim membership. So y is released with party 0, an UpdateState call, disable false and dirty true. I don't pass y on to some other free slot; guessing a new owner for it would surprise the player more than finding it free in the list.

When no character has moved, each slot either already equals its entry in next or holds an accessory whose owner has gone. Both cases continue without a write, so an untouched party goes through exactly as before. Accessories that move need no change of state, since they never stopped belonging to the party. The program hands its character and accessory lists to Show and takes the result through onSelectCharacters; neither signature changes, but after a reorder the accessories it gets back will sit beside their characters.

There is one limit I accept. The record is rebuilt on every Cancel from what the slots hold then. If A is taken out, the player goes on to accessories and then steps back, A has no entry any more, and putting A in a different slot won't bring x along. Remembering removed characters for the whole session would raise questions about accessories given to someone else in between, and I'd rather not go there.

Tests should pin down the swap of A and B right after opening, the same swap after Cancel, and a swap after loading a party. They should also cover replacing A by a newcomer who inherits x, B moving to slot 2 with slot 1 left empty and y still carrying the party id, and the collision, where y ends with party 0 and appears in no slot. A last check with no movement should find every slot unchanged.

@@ -144,6 +144,12 @@
 	private List<AcceEquipData.Accessory> accsList;
 
 	private string partyName;
+
+	/// <summary>
+	/// Accessory carried by each placed character, keyed by cid, as of the last RememberPairs. Used
+	/// to move accessories along when characters change slots.
+	/// </summary>
+	private Dictionary<string, AcceEquipData.Accessory> pairedAccs = new Dictionary<string, AcceEquipData.Accessory>();
 
 	/// <summary>
 	/// Each key is prefixed with the parent scene id, so every scene keeps its own sort choice in
@@ -386,6 +392,9 @@
 			accsAsset.AddLoadMasterId(a.mid);
 		}
 
+		// The preselected party counts as paired, so reordering it right away moves its accessories.
+		RememberPairs();
+
 		// The connection indicator stays up until OnLoadAsset hides it.
 		MonoSingleton<SceneManager>.instance.ShowLoading(true, Loading.TYPE.CONNECT);
 
@@ -415,8 +424,9 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the panel for the current mode. In accessory mode UpdateAccessoryState runs first,
-	/// so accessory slots without a character are disabled before they are redrawn.
+	/// Rebuilds the panel for the current mode. In accessory mode the accessories first follow their
+	/// characters, then UpdateAccessoryState disables the slots without a character, and only then
+	/// are the slots redrawn.
 	/// </summary>
 	private void InitContents()
 	{
@@ -427,6 +437,8 @@
 		if(panelType == TYPE.ACCS)
 		{
 			dragPanel.Setup(accsPanelPrefab);
+
+			MoveAccessoriesWithCharacters();
 
 			UpdateAccessoryState();
 
@@ -632,6 +644,84 @@
 		// onSelect fires after every placement, in either mode.
 		if (onSelect != null) {
 			onSelect ();
+		}
+	}
+
+	/// <summary>
+	/// Records which accessory each placed character carries. Characters without an accessory get
+	/// no entry, and the previous record is dropped.
+	/// </summary>
+	private void RememberPairs()
+	{
+		pairedAccs.Clear();
+
+		for(int i = 0; i < accsIcon.dropTarget.Count; i++)
+		{
+			PartyDropCharacter c = charIcon.GetTarget<PartyDropCharacter>(i);
+
+			PartyDropAccessory a = accsIcon.GetTarget<PartyDropAccessory>(i);
+
+			if(c != null && c.iconData != null && a != null && a.iconData != null)
+			{
+				pairedAccs[c.iconData.cid] = a.iconData;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts each recorded accessory into the slot where its character stands now. An accessory whose
+	/// character has left the party stays in its slot, unless another one moves in; then it is
+	/// released.
+	/// </summary>
+	private void MoveAccessoriesWithCharacters()
+	{
+		// All targets are settled before any slot is written, so that swaps lose nothing.
+		List<AcceEquipData.Accessory> next = new List<AcceEquipData.Accessory>();
+
+		for(int i = 0; i < accsIcon.dropTarget.Count; i++)
+		{
+			PartyDropCharacter c = charIcon.GetTarget<PartyDropCharacter>(i);
+
+			AcceEquipData.Accessory paired = null;
+
+			if(c != null && c.iconData != null)
+			{
+				pairedAccs.TryGetValue(c.iconData.cid, out paired);
+			}
+
+			next.Add(paired);
+		}
+
+		for(int i = 0; i < accsIcon.dropTarget.Count; i++)
+		{
+			PartyDropAccessory a = accsIcon.GetTarget<PartyDropAccessory>(i);
+
+			if(a == null || a.iconData == next[i])
+			{
+				continue;
+			}
+
+			AcceEquipData.Accessory current = a.iconData;
+
+			if(current != null && !next.Contains(current))
+			{
+				if(next[i] == null)
+				{
+					continue;
+				}
+
+				current.party = 0;
+
+				current.UpdateState();
+
+				current.disable = false;
+
+				current.dirty = true;
+			}
+
+			a.ResetTween();
+
+			a.iconData = next[i];
 		}
 	}
 
@@ -932,6 +1022,9 @@
 		}
 		else
 		{
+			// Recorded before the characters can be rearranged again.
+			RememberPairs();
+
 			panelType = TYPE.CHARA;
 
 			InitContents();
@@ -1084,6 +1177,9 @@
 			}
 		}
 
+		// The loaded pairs replace those of the party that was being edited.
+		RememberPairs();
+
 		accsIcon.Redraw();
 		UpdateCharaParams();
 
